When the expense side of the detail budget window is handed an amount that is not an expense amount, the assertion text is little help. Copying a total back to the model even complains that the arguments should be revenue amounts, and never says which of the two was wrong. Reading and writing an amount on a line give the same sentence for both. We want every such failure to name the expense type as expected, say which amount was being handled, and state what arrived instead, including null. The assertion texts change; valid expense amounts must behave as they do today.

The expense code in this window receives its amounts loosely typed. The line gets a plain object in GetBudgetAmount and SetBudgetAmount, and the util gets two IProjectBudgetCommon arguments in CopyTotalAmtToModel. Each of these methods asserts that what it holds is an IProjectBudgetExpense, casts it with as, and then touches BudgetAmount. The pattern is sound for good input, but it is written out by hand each time, and the copies no longer agree.

The plainest fault is in CopyTotalAmtToModel. Its condition tests both arguments against IProjectBudgetExpense, yet the text says that they need to be of type IProjectBudgetRevenue. Anyone who meets that assertion is pointed at the opposite side of the budget. The text looks carried over from a revenue counterpart, though that is only my inference; either way it contradicts the condition beside it.

The second fault is that the same assertion joins two tests with a logical and. When it fails, the text speaks of the arguments together, so it gives no clue whether the model amount or the line amount was the wrong one. Those two most likely come from different places, so this is the first thing a person investigating would want to know.

The line methods have a milder form of the same weakness. Reading and writing share one sentence, "Expense detail line deals with objects of IProjectBudgetExpense.", which names the right type but not the operation, nor what was actually passed. A null and an object of some other budget type produce identical text, although they suggest quite different mistakes.

I could simply correct the one wrong word. That would cure the contradiction and leave everything else: four casts in three methods, each with its own idea of how to report trouble. Since drift between hand-written copies is what allows a wrong type name to survive, I prefer a single place that does the narrowing and words the failure. Both classes need it and neither derives from the other, so a small internal static class, ExpenseAmountGuard, serves them better than a protected method on one of them. Moving it into the shared base classes would drag the revenue side along, and nothing here calls for that.

Its Narrow method takes the object and a short role, casts with as, and asserts only when the result is null. That is the same test as the present one, because an is check is true exactly when the as cast gives something other than null. The role appears only in the text. I keep the role strings as private constants at the top of the class that uses them, so that the util owns the wording for the two totals and the line owns the wording for its read and its write.

Take a copy where the model amount is a proper expense amount and the line amount is an object of a class that implements only IProjectBudgetCommon. At present the combined condition is false and the text is "CopyTotalAmtToModel arguments need to be of type IProjectBudgetRevenue". With the guard, the model amount passes silently and the line amount yields "Expense budget: the total amount taken from the line needs to be of type IProjectBudgetExpense but is", followed by the full name of that class and a full stop. If the line amount is null instead, the sentence ends in "but is null."

For valid input the outcome is identical. If the line amount carries a BudgetAmount of 250 and the model amount carries 100, the model ends at 250 under both the present lines and the new ones, and nothing but BudgetAmount is copied. Likewise GetBudgetAmount hands back whatever BudgetAmount the object holds, and SetBudgetAmount stores the Money it receives.

What happens after a failed assertion depends on SimplyAssert, whose behaviour I would still check. If it stops execution, the caller simply sees the better text. If it can return, the present code goes on to dereference a null reference and fails there; Narrow also returns null in that case, so the same failure follows. I deliberately do not add a new exception type or a silent fallback such as a zero amount, since a budget figure that quietly becomes zero is worse than a loud stop. One small difference remains: if both totals are wrong and the assertion returns, each is now reported in turn, where today there is a single report.

Order matters in the copy. Both amounts are narrowed before BudgetAmount is assigned, so the model amount is never written while the line amount is still unchecked. That matches the present method, where the assertion precedes the assignment.

Composing the text involves concatenation and a type name lookup, and the detail line probably reads amounts often while the grid is painted. I therefore build the sentence only inside the failing branch, so a good amount costs a cast and a null comparison. The surface that others use is untouched: DetailedPrjBgtModel creates the util with new ExpenseBudgetUtil(this), and that constructor keeps its signature, as do the overrides I rewrite. The guard is internal and the role constants are private. The opening comment of the file gains a sentence about the guard so that its summary stays complete.

A test should pin down the good path first: a total copied from an expense line amount to an expense model amount, and a read and a write through the line. Then it should pass a wrong type as the model amount only, as the line amount only, and null in each, and check that the text names IProjectBudgetExpense, the right role and the actual type or null. A further check that the word revenue never appears in the fixed wording would guard against the original mistake, provided the test object's own class name does not contain it.

@@ -2,7 +2,9 @@
  * Supplies the expense-specific parts of the detail budget window. ExpenseBudgetUtil tells the
  * base DetailedBudgetUtil which line type to build, where the model keeps the per-account expense
  * amounts and grid lines, which account filter to use and how to copy a total amount back.
- * ExpenseDetailLine reads and writes BudgetAmount on IProjectBudgetExpense objects.
+ * ExpenseDetailLine reads and writes BudgetAmount on IProjectBudgetExpense objects. Both classes
+ * get their IProjectBudgetExpense objects through ExpenseAmountGuard, which reports any amount of
+ * another type.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Common.Interfaces;
@@ -19,10 +21,41 @@
 namespace Simply.Domain.Ledgers.ProjectLedger
 {
     // Description:
+    // Narrows the loosely typed amounts of the detail budget window to expense amounts. The util
+    // and the detail line both go through here, so a wrong object is always reported in the same
+    // way: which amount it was, which type was expected and what arrived instead.
+    internal static class ExpenseAmountGuard
+    {
+        // The role says which amount the caller is handling. It is only used in the assertion text.
+        public static IProjectBudgetExpense Narrow(object budgetAmt, string role)
+        {
+            IProjectBudgetExpense expenseAmt = budgetAmt as IProjectBudgetExpense;
+            if (expenseAmt == null)
+            {
+                // The text is put together only on failure, because this runs for every amount
+                // that is read or written through a detail line.
+                SimplyAssert.IsTrue(false, DescribeMismatch(budgetAmt, role));
+            }
+            return expenseAmt;
+        }
+
+        private static string DescribeMismatch(object budgetAmt, string role)
+        {
+            string actualType = (budgetAmt == null) ? "null" : budgetAmt.GetType().FullName;
+            return "Expense budget: the " + role + 
+                " needs to be of type IProjectBudgetExpense but is " + actualType + ".";
+        }
+    }
+
+    // Description:
     // The Expense budget class provides all with basic line functionality for the project budget app. It is
     // used on the detail budget window only. This class cannot be used on the regular project ledger window.
     public class ExpenseBudgetUtil : DetailedBudgetUtil
     {
+        // Names of the two totals in assertion texts.
+        private const string ModelTotalRole = "total amount held by the model";
+        private const string LineTotalRole = "total amount taken from the line";
+
         public ExpenseBudgetUtil(DetailedPrjBgtModel model) : base(model)
         {
         }
@@ -65,16 +98,22 @@
 
         protected override void CopyTotalAmtToModel(IProjectBudgetCommon modelAmt, IProjectBudgetCommon lineAmt)
         {
-            // Only BudgetAmount is copied from the line amount to the model amount, and both
-            // arguments are asserted to be expense amounts.
-            SimplyAssert.IsTrue((modelAmt is IProjectBudgetExpense) && (lineAmt is IProjectBudgetExpense), "CopyTotalAmtToModel arguments need to be of type IProjectBudgetRevenue");
-            (modelAmt as IProjectBudgetExpense).BudgetAmount = (lineAmt as IProjectBudgetExpense).BudgetAmount;
+            // Only BudgetAmount is copied from the line amount to the model amount. Each argument
+            // is checked on its own, so that a failure tells which of the two was wrong, and both
+            // are checked before the model amount is written.
+            IProjectBudgetExpense modelExpense = ExpenseAmountGuard.Narrow(modelAmt, ModelTotalRole);
+            IProjectBudgetExpense lineExpense = ExpenseAmountGuard.Narrow(lineAmt, LineTotalRole);
+            modelExpense.BudgetAmount = lineExpense.BudgetAmount;
         }
 
     }
 
     public class ExpenseDetailLine : BudgetDetailLine
     {
+        // Names of the handled amount in assertion texts.
+        private const string ReadAmountRole = "period amount being read";
+        private const string WrittenAmountRole = "period amount being written";
+
         public ExpenseDetailLine(IBasicList budgetAmts, IBasicList lines, 
             DetailedPrjBgtModel model, DetailedBudgetUtil bgtUtil) : 
             base(budgetAmts, lines, model, bgtUtil)
@@ -88,17 +127,11 @@
 
         protected override Money GetBudgetAmount(object budgetAmt)
         {
-            // The type is asserted before the as-cast, because an amount of another type would
-            // leave objBgt null.
-            SimplyAssert.IsTrue(budgetAmt is IProjectBudgetExpense, "Expense detail line deals with objects of IProjectBudgetExpense.");
-            IProjectBudgetExpense objBgt = budgetAmt as IProjectBudgetExpense;
-            return objBgt.BudgetAmount;
+            return ExpenseAmountGuard.Narrow(budgetAmt, ReadAmountRole).BudgetAmount;
         }
         protected override void SetBudgetAmount(object budgetAmt, Money amount)
         {
-            SimplyAssert.IsTrue(budgetAmt is IProjectBudgetExpense, "Expense detail line deals with objects of IProjectBudgetExpense.");
-            IProjectBudgetExpense objBgt = budgetAmt as IProjectBudgetExpense;
-            objBgt.BudgetAmount = amount;
+            ExpenseAmountGuard.Narrow(budgetAmt, WrittenAmountRole).BudgetAmount = amount;
         }
     }
 }
